Once the WCF session drops, the utility methods stop working for good. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn any communication failure into a COMException that carries the inactivity message. The COM client then has to log in again itself. The provider methods and EjecutarSQL already reconnect with the stored login and repeat the call once.

The utility methods should recover from a dropped connection the same way. Timeouts should still not be retried. A failure of the repeated call should still reach the client as a COMException, with the same text format each method uses today.

Most public methods here forward to the channel in com and map failures to COMException. The CommunicationException handler is where the methods differ. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and repeat the call once. That rebuilds the channel from g_server and g_port and replays the login stored in g_data_in. Generic does something else: its comment says "There is no reconnect here", and it throws a COMException made of the exception type name followed by Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces in between, and the comment on BuscarFechaServidor says that none of them retries.

The cause is plain: these methods were written without the reconnect branch. A session channel that has faulted or lost its session raises a CommunicationException on every later call, so after an idle drop each utility call fails until the client logs in again. The client is told "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" even though the wrapper already has everything it needs to reconnect on its own.

Take Generic called with DBNull.Value after the server has dropped the session. Today lDataIN becomes {""}, com.Generic throws a CommunicationObjectFaultedException (a CommunicationException), and the caller gets a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException" followed directly by Message, with no space. After the change the same call runs InicializaServer. If the replayed login succeeds, com.Generic is sent {""} again over the new channel, pDataOUT receives the new output array, and the return code comes back as if nothing had happened.

I could copy the reconnect branch into each catch block the way the AS_ methods do. Those branches leave the repeated call unguarded, though. A second failure escapes as a raw FaultException, CommunicationException or whatever else, not as a COMException. Six more copies of that would spread the weakness and lose the uniform message format the utility methods keep. So I am writing one private helper that calls InicializaServer, runs the call inside a try, and maps the retry's failures with the same four handlers the utility methods use. It takes a separator so that Generic keeps its format with no space and the others keep their two spaces. The general handler then gives the exception type name, the separator and the exception's own message, and the CommunicationException and TimeoutException handlers give the type name, the separator and Message. The FaultException handler stays first, as everywhere else, because FaultException derives from CommunicationException.

The helper takes a Func<T>. For ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa, which return nothing, I add an overload taking an Action that wraps the call in a lambda returning true. BuscarFechaServidor passes a lambda that returns a DateTime. C# prefers the Func<T> conversion over the void one for a lambda with an inferred return type, so the DateTime comes back without a cast. A lambda whose body is a void call can only bind to the Action overload.

Out parameters cannot be captured by a lambda. Generic and BuscarPathProgramaArreglo therefore declare a local array initialised to null, pass that local as the out argument inside the lambda (capturing a local that way is allowed), and copy it into pDataOUT after the helper returns. If the helper throws, the method leaves by an exception, so the out parameter does not need to be assigned on that path and the compiler is satisfied.

The locals from each try block are out of scope in the catch. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their argument to Object[] again, exactly as EjecutarSQL already does in its retry path. That second cast cannot fail. Inside the try the cast comes before the service call, so reaching the CommunicationException handler means the first cast succeeded. Generic casts before its try, so its lDataIN is already in scope and the lambda captures it directly.

Timeouts stay as they are. The file's own reasoning for AS_ApplyUpdates and EjecutarSQL is that a timed-out call may already have been applied on the server. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like calls with side effects, so their TimeoutException handlers keep throwing the type name plus Message. Only CommunicationException, which the rest of the class already treats as safe to repeat, triggers the reconnect. I also leave AS_Execute alone. Its comment states explicitly that it does not retry, and nothing in this task is about it.

Reconnection can itself fail. InicializaServer throws a COMException with g_Txterror when the replayed login returns 1, or when ProgramLogin reports a connection failure through a boxed 0 in g_data_out. The helper calls InicializaServer outside its try, so that COMException reaches the caller unchanged. That matches the reconnecting AS_ methods and EjecutarSQL, where the COMException from InicializaServer also escapes as it is. A client that never called Set_Appserver and ProgramLogin still gets a COMException. The first call throws NullReferenceException inside the try, and the general handler maps it, so the reconnect path is never reached.

The comments on Generic and BuscarFechaServidor become false and have to change. Generic's comment will say that a dropped connection is answered with a reconnect and a single retry while a timeout still reports the type name followed by Message. BuscarFechaServidor's comment keeps the note about two spaces and drops "none of them retries". The summary at the top of the class says that several methods reconnect on a CommunicationException, and that stays true.

Callers that work today keep working. In the normal path nothing changes: results, out values, and the texts of fault, timeout and general failures are the same. AsignaEmpresa("01") still fails its cast inside the try and is reported by the general handler as a COMException. ActualizarSalidas(" ") still throws a COMException for any failure that is not a communication drop. The only difference a caller sees is after a lost session. The call now succeeds after a transparent re-login instead of failing with the inactivity text. If the repeated call fails too, the caller gets a COMException in the method's usual format.

BuscarPathProgramaArreglo shows the out handling. Suppose it is called with {"nomina", "rmt"} over a channel that has faulted. Today it throws "System.ServiceModel.CommunicationObjectFaultedException" plus two spaces plus Message. Afterwards it recasts the argument to the same two-element array, reconnects, sends pStParams, pStTipUsua and pStCodUsua unchanged, and hands back the new lDataOut through pDataOUT.

A test should fault the channel, for example by aborting it between calls, after a successful Set_Appserver and ProgramLogin. It should then check that Generic, GenerarRMT and BuscarFechaServidor return normal results. A second test should make the replayed login fail and check that the COMException carries g_Txterror. A third should confirm that a TimeoutException is still reported with Message and is not retried.

@@ -388,16 +388,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                // There is no reconnect here. Both connection and timeout failures report the
-                // exception type name followed by Message.
+            catch (CommunicationException)
+            {
+                // A dropped connection is answered with a reconnect and a single retry. A timeout
+                // is not retried and still reports the exception type name followed by Message.
+                object[] lDataOUT = null;
+                int lRetorno = ReintentarTrasReconexion(() => com.Generic(lDataIN, out lDataOUT), "");
+                pDataOUT = lDataOUT;
+                return lRetorno;
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -414,11 +417,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
             {
                 // These utility methods put two spaces between the exception type name and the
-                // text, and none of them retries.
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // text. A dropped connection is answered with a reconnect and a single retry,
+                // while a timeout is not retried.
+                return ReintentarTrasReconexion(() => com.BuscarFechaServidor(), "  ");
             }
             catch (TimeoutException e)
             {
@@ -440,9 +444,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                ReintentarTrasReconexion(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (TimeoutException e)
             {
@@ -471,9 +475,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The locals from the try block are out of scope here, so the argument is cast
+                // again for the retry. The first cast succeeded, so this one cannot fail.
+                object[] lArrPrograma = (Object[])pArrPrograma;
+                object[] lDataOut = null;
+                ReintentarTrasReconexion(() => com.BuscarPathProgramaArreglo(lArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lDataOut), "  ");
+                pDataOUT = lDataOut;
             }
             catch (TimeoutException e)
             {
@@ -499,9 +508,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] lDataIN = (Object[])pDataIN;
+                return ReintentarTrasReconexion(() => com.GenerarRMT(lDataIN), "  ");
             }
             catch (TimeoutException e)
             {
@@ -525,9 +535,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] lDataIN = (Object[])pDataIN;
+                ReintentarTrasReconexion(() => com.AsignaEmpresa(lDataIN), "  ");
             }
             catch (TimeoutException e)
             {
@@ -613,6 +624,46 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats a utility call once after a
+        /// communication failure. A failure of the repeated call is reported the way the utility
+        /// methods report a first failure, with separador placed between the exception type name
+        /// and the text, so that it also reaches the COM client as a COMException. A COMException
+        /// from a failed reconnection escapes as it is.
+        /// </summary>
+        private T ReintentarTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Variant for utility calls that return nothing.
+        /// </summary>
+        private void ReintentarTrasReconexion(Action llamada, string separador)
+        {
+            ReintentarTrasReconexion<bool>(() => { llamada(); return true; }, separador);
+        }
+
         /// <summary>
         /// The previous channel is aborted, not closed, because it may have lost its session.
         /// </summary>
